The match resume tests mostly cover the good path. They show that a live record is kept in a match with another human and offered at the next start. Nothing checks the cases where a player must be left alone: an expired record at start-up, another account's record, a damaged record, or a match played without another human. Declining the offer straight away is also untested, as is whether the record is really renewed during a match. Please cover these cases, so that a wrong or missing reconnect prompt is caught. No existing check may be lost.

The resume record is a single string, the account id, the lobby id and the expiry joined by bars, and the tests touch it in three ways. One feeds fixed strings to TryParseResume, one plays a match and reads the stored value back, and one stores a value before start-up and waits for the MATCH STILL IN PROGRESS popup. Each is sound, but together they lean heavily towards the case where a record exists and is good.

The risk in this feature is symmetrical. A missing prompt costs a player their match; a prompt that should not be there sends someone towards a lobby that is over, or that belonged to a different account on the same machine. At present only the first kind of failure shows up when the program starts. The refusals exist only as direct calls to the parser, so a start-up path that ignored the parser's answer would not be noticed.

The parser check itself has a loose edge. With now at 1000 it accepts an expiry of 1010 and rejects 1000, and the comment says the expiry must be strictly later. An implementation that demanded more than five spare seconds would satisfy every one of those assertions, because 1010 still passes and 1000 still fails. Adding an expiry of 1001, which must be accepted, places the boundary exactly where the comment says it is.

Damaged input is the other gap at that level. The record comes from PlayerPrefs, where a missing key reads as an empty string, so the empty record is an ordinary input and not an exotic one. I want that, a record with only two fields, and a record with a non-number in each of the three positions to be refused. As the method is a Try method, returning false is the natural contract, and a throw would fail the test just as an acceptance would. I leave out a record with a fourth field, because nothing I know says whether that should be tolerated.

For these I prefer a theory with one row per string over a run of assertions in the existing fact. Each row fails under its own name, so a broken middle field is not hidden behind a broken first one. The account and time stay at 7 and 1000 in every row, and the good parts reuse 42 and 1010, so the only thing wrong with each string is the damage it carries.

In the match test, the present lines run 16 seconds and then read the record once. The comment says the record is refreshed every 15 seconds, but a record written once at the start of the match passes just as well. To see a refresh I have to make the stored value bad in the middle of the match and watch it become good again. So I put an already expired record in its place, confirm that it no longer parses, run another 16 seconds and read it once more.

The second read also compares the lobby id with the current Steam lobby. The substituted record carries the fixed id 109775240917155999, which should belong to no lobby created here, so a refresh that only pushed the expiry forward and kept the rest of the string would be caught as well. Deleting the key would be the other way to spoil the record, but overwriting it with an expired one covers more, since it also shows that the writer does not trust what is already stored.

The match without another human is the counterpart. The existing comment in the match test says a second human is what makes the match one whose record is kept, and nothing tests the other half of that sentence. The host starts a custom game alone, waits until its own body has left lobby mode in MainScene, and runs the same 16 seconds. Using the same length matters: a shorter run could pass merely because no refresh was due yet. At the end the key must not exist at all.

At start-up I want two rows. The first stores the signed-in account with an expiry one second in the past, the second stores a different account with 100 seconds left. Take the second: the parser should refuse it, yet today a start-up that offered it anyway would break no assertion. With the new case the popup title is watched for the same five seconds in which the good record has to produce its offer, and the offer must not appear. Each row has only one thing wrong, so a failure says which rule was skipped.

Using an identical wait for both the positive and the negative case is the main reason to put that wait in one helper. If the title or the five seconds lived in two places, someone could change the popup text, repair the positive test, and leave the negative one passing for the wrong reason because it looks for a title that no longer exists. I compare against that one title and do not demand that no popup is open, since an unrelated notice at start-up is not this test's business. The lobby body must also still be there and no exception recorded, so a start-up that fell over cannot count as a quiet one.

Declining is the last gap. The existing start-up test presses RECONNECT, lets the attempt run out and only then abandons from the MATCH UNAVAILABLE popup. Yet the first popup already carries an ABANDON MATCH button, and its label is checked but it is never pressed. Both buttons probably end in the same handling, but that is an inference, and the two popups could easily drift apart. The new case presses it on the first offer, expects the key to be gone, and then checks that the offer does not return in the same session.

One detail there needs care. I let one second pass after the click before watching for the offer again, because the popup may take a moment to close and a title read in the same instant could still be the old one. The deletion itself is asserted immediately after the click, as the existing test does. If there turns out to be a confirmation step on the first popup, this case would show it, and that would be worth knowing.

The record is now written in four tests and read back in one of them twice, so I give the key a constant and add small helpers for storing and reading it. The store helper takes the account as text and the seconds left as a number, and it produces the same string as the interpolation it replaces: the same account, the same lobby id and an expiry 100 seconds ahead. The read helper passes the signed-in Steam id and the current time, exactly as the match test does now, so its first check keeps its meaning.

The format stays out of the helper for the fixed-number checks, because those are meant to show literal strings against literal results. Everything asserted today remains asserted. The cost is running time in simulated seconds: another 16 in the match test, 16 in the solo one, and a full five-second watch wherever no offer is expected. What still has to be checked by running it is that a start-up with a refused record really shows nothing and that a solo match never writes one. If either fails, I would treat it as a fault in the program and leave the expectation as it is.

@@ -147,6 +147,20 @@
             Assert.False(PartyNetworkResilience.TryParseResume("7|42|1000", 7, 1000, out _));
             // The same record is refused for account 8.
             Assert.False(PartyNetworkResilience.TryParseResume("7|42|1010", 8, 1000, out _));
+            // A single second left is enough.
+            Assert.True(PartyNetworkResilience.TryParseResume("7|42|1001", 7, 1000, out _));
+        }
+
+        [Theory] // job 28: a damaged record is refused, not thrown on
+        [InlineData("")] // what PlayerPrefs gives when nothing is stored
+        [InlineData("7|42")]
+        [InlineData("x|42|1010")]
+        [InlineData("7|x|1010")]
+        [InlineData("7|42|x")]
+        public void DamagedResumeRecordIsRefused(string record)
+        {
+            // Account and time are those of an accepted record, so only the damage can refuse it.
+            Assert.False(PartyNetworkResilience.TryParseResume(record, 7, 1000, out _));
         }
 
         [Fact] // job 23: the host's start gate takes the party into MainScene; ReturnToMenu brings it back to the lobby
@@ -238,6 +252,29 @@
         static string PopupTitle() => PopupManager.IsOpen ? PopupText("Title") : null;
 
         static string PopupText(string path) => PopupManager.Instance.transform.Find("Popup/" + path).GetComponent<TMP_Text>().text;
+
+        // The PlayerPrefs key the resume record is stored under.
+        const string PendingMatchKey = "PitchFire.PendingMatch";
+
+        /// <summary>
+        /// Stores a resume record for a lobby that none of these tests creates. A negative
+        /// secondsLeft gives a record that has already expired.
+        /// </summary>
+        static void StorePendingMatch(string steamId, int secondsLeft) =>
+            PlayerPrefs.SetString(PendingMatchKey, $"{steamId}|109775240917155999|{DateTimeOffset.UtcNow.ToUnixTimeSeconds() + secondsLeft}");
+
+        /// <summary>
+        /// Reads the stored record as the signed-in Steam user would at this moment.
+        /// </summary>
+        static bool TryReadPendingMatch(out ulong lobby) =>
+            PartyNetworkResilience.TryParseResume(PlayerPrefs.GetString(PendingMatchKey),
+                SteamClient.SteamId.Value, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), out lobby);
+
+        /// <summary>
+        /// One wait for both outcomes, so a test that expects no offer watches for the same title
+        /// and just as long as a test that expects one.
+        /// </summary>
+        static bool ResumeOffered() => Engine.RunUntil(() => PopupTitle() == "MATCH STILL IN PROGRESS", 5);
 
         /// <summary>
         /// Same as Press in the menu tests: invokes onClick with no null guard on the path.
@@ -361,6 +398,19 @@
             Assert.True(carol.IsActive);
         }
 
+        [Fact] // job 28: a match the host plays alone keeps no resume record
+        public void MatchWithoutAnotherHumanKeepsNoResumeRecord()
+        {
+            BootSteamParty();
+            PartyGameManager.StartCustomGame();
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene"
+                && NetworkPlayer.ActivePlayers.Any(p => p.IsOwner && !p.IsPartyLobbyMode), 10));
+            // As long as the match with a second human runs, so a refresh would have been due.
+            Engine.RunFor(16f);
+            Assert.False(PlayerPrefs.HasKey(PendingMatchKey));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact] // job 28: a match with another human keeps the resume record; losing the host shows DISCONNECTED, then RECONNECT FAILED
         public void HostLossInAMatchShowsDisconnectedAfterTheResumeRecordWasKept()
         {
@@ -371,8 +421,15 @@
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene"
                 && NetworkPlayer.ActivePlayers.Count(p => !p.IsPartyLobbyMode) == 2, 10));
             Engine.RunFor(16f); // the record is refreshed every 15 s
-            Assert.True(PartyNetworkResilience.TryParseResume(PlayerPrefs.GetString("PitchFire.PendingMatch"),
-                SteamClient.SteamId.Value, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), out ulong lobby));
+            Assert.True(TryReadPendingMatch(out ulong lobby));
+            Assert.Equal(SteamLobby.CurrentLobby.Id.Value, lobby);
+
+            // An expired record for another lobby is put in its place; the next refresh must
+            // replace all of it, not only its expiry.
+            StorePendingMatch("76561198000000001", -1);
+            Assert.False(TryReadPendingMatch(out _));
+            Engine.RunFor(16f);
+            Assert.True(TryReadPendingMatch(out lobby));
             Assert.Equal(SteamLobby.CurrentLobby.Id.Value, lobby);
 
             // Stopping the server drops the connection, which shows DISCONNECTED at once.
@@ -392,9 +449,9 @@
         {
             // The record uses the account that BootSteamParty signs in, which TryParseResume
             // requires, and an expiry 100 s ahead so it is still live at boot.
-            PlayerPrefs.SetString("PitchFire.PendingMatch", $"76561198000000001|109775240917155999|{DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 100}");
-            BootSteamParty();
-            Assert.True(Engine.RunUntil(() => PopupTitle() == "MATCH STILL IN PROGRESS", 5));
+            StorePendingMatch("76561198000000001", 100);
+            BootSteamParty();
+            Assert.True(ResumeOffered());
             Assert.Equal(("RECONNECT", "ABANDON MATCH"), (PopupText("YesButton/Label"), PopupText("NoButton/Label")));
             // YES is RECONNECT.
             Click("PopupManager/Popup/YesButton");
@@ -404,7 +461,34 @@
 
             Click("PopupManager/Popup/NoButton"); // ABANDON MATCH
             // Abandoning deletes the stored record, so the next start offers nothing.
-            Assert.False(PlayerPrefs.HasKey("PitchFire.PendingMatch"));
+            Assert.False(PlayerPrefs.HasKey(PendingMatchKey));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact] // job 28: ABANDON MATCH on the first offer drops the record without a reconnect attempt
+        public void DecliningTheOfferedMatchDeletesTheResumeRecord()
+        {
+            StorePendingMatch("76561198000000001", 100);
+            BootSteamParty();
+            Assert.True(ResumeOffered());
+            Click("PopupManager/Popup/NoButton"); // ABANDON MATCH
+            Assert.False(PlayerPrefs.HasKey(PendingMatchKey));
+            // The popup gets a second to close; after that the offer must not come back.
+            Engine.RunFor(1f);
+            Assert.False(ResumeOffered());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory] // job 28: on restart an expired record or one of another account offers nothing
+        [InlineData("76561198000000001", -1)]
+        [InlineData("76561198000000002", 100)]
+        public void ExpiredOrForeignResumeRecordOffersNothing(string steamId, int secondsLeft)
+        {
+            StorePendingMatch(steamId, secondsLeft);
+            BootSteamParty();
+            Assert.False(ResumeOffered());
+            // The refused record leaves the ordinary lobby in place.
+            Assert.NotNull(NetworkPlayer.LocalPartyPlayer);
             Assert.Empty(Engine.Exceptions);
         }
     }
